The OTP transfer confirmation assumes that every currency has two decimal places. Incoming amounts are always read as hundredths, so a transfer in a currency with three decimals, or none, reaches the host at the wrong value. An operation that specialises this confirmation has no way to correct that short of replacing the whole host call.

Let such an operation say how many decimals its amounts carry, with the converted amount able to differ from the transfer amount. The hashed amount text must match the precision sent. Confirmations that say nothing must behave exactly as they do today.

The confirmation takes amounts as whole minor units and turns them into major units for the host. It does so by dividing Amount, ConvertedAmount, ExchangeFeesAmount and FeesAmount by a literal 100m, and then it hashes Amount as its "N2" text. Both steps carry the same unstated assumption, that the currency has two decimals. That holds for many currencies, but some have three decimals and some have none.

The effect is easy to see with an Amount of 12345. For a two-decimal currency the host gets 123.45 and the hash input is "123.45", which is right. If the same integer counts thousandths, the true amount is 12.345, yet the present lines still send 123.45, ten times too much. For a currency without decimals, 5000 should stay 5000, but it goes out as 50 and is hashed as "50.00".

The class is generic over T and R, with T constrained to ConfirmOTPTransferReq, so it is built to be specialised. The precision, however, is fixed inside CallPWMSHost, so a specialised operation would have to override the whole method and repeat the mapping and the hashing just to change a divisor. The natural gap to fill is a small overridable answer to one question: how many decimal places does this request use?

I make that a protected virtual method that receives the request, GetAmountDecimalPlaces, and it returns 2 by default. A plain property would also work for an operation tied to one currency, but a derived T may well carry its own currency field, and passing the request lets the override look at it. I don't try to work out a currency inside this class, because nothing in the mapping reads one, and adding a field to the request would reach beyond what this operation needs.

ConvertedAmount deserves its own answer. A converted figure next to an exchange fee suggests that the transfer can cross currencies, and the two sides need not share a minor unit. GetConvertedAmountDecimalPlaces therefore exists separately, but it falls back to the transfer amount's places, so a single override is enough in the common case. I treat both fees as being in the transfer currency. That is an inference from the names, and it should be checked before anyone overrides the two methods with different values.

The divisor is built by multiplying 1m by 10m once per decimal place, which stays exact in decimal. Math.Pow would bring in double and a cast for no gain. Two places give 100m, the same value the literal holds now, so 12345 still becomes 123.45. I keep the divisions inline in the initializer instead of wrapping them in a conversion helper, so the operand types of the request fields matter no more than they do today. Zero places give a divisor of 1 and leave the integer value untouched. A negative count has no meaning here, so the comment on the method asks for zero or more.

The hash text has to move together with the divisor. If only the division changed, 12.345 would be sent while "N2" reduced the hashed text to two decimals, and the two would no longer describe the same amount. I read the decimal places once into a local and use it for both the divisor and the format, so they can't drift apart within a call. With three places, 1234567 is sent as 1234.567 and hashed as "1,234.567" under en-US; with none, 5000 is hashed as "5,000". The text still follows the current culture, as before. Whether the host composes its own text with the currency's decimals probably needs confirming before a derived operation goes live with a value other than 2.

Existing callers should notice nothing. The service runs the non-generic ConfirmOTPTransfer with the standard request and response types, and neither new method is overridden there, so it gets 2 for everything. A confirmation with Amount 10000 still sends 100 and still hashes "100.00". No public signature changes, and the hash keys and their order stay as they are.

A test should pin the default first: 12345 gives 123.45 in the host request and "123.45" as the hashed amount under a fixed culture. Then a small derived operation returning 3 should give 12.345 for the amount and, without a second override, divide the converted amount by 1000 too. One more, with 3 for the amount and 2 for the converted amount, should show that 12345 in both fields becomes 12.345 and 123.45. A zero-place case with 5000 covers the other end.

@@ -2,7 +2,8 @@
  * Confirms an OTP-verified merchant transfer with the PWMS host. It maps the request into a
  * ConfirmMerchantTransferReq, signs selected fields with a secure hash, sends it through
  * PWMSCommunicator and maps the reply back. The serialized request and response are stored on the
- * base class as ExternalRequest and ExternalResponse.
+ * base class as ExternalRequest and ExternalResponse. Amounts have two decimal places unless a
+ * derived operation states otherwise.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -22,9 +23,43 @@
         where T : ConfirmOTPTransferReq, new()
         where R : ConfirmOTPTransferRes, new()
     {
+        // Number of decimal places in the currency of the transfer amount and of both fees. It
+        // must be zero or more. A derived operation overrides it when its currency does not use
+        // two decimal places.
+        protected virtual int GetAmountDecimalPlaces(T requestParameter)
+        {
+            return 2;
+        }
+
+        // Number of decimal places in the currency of the converted amount. It follows the
+        // transfer amount unless a derived operation overrides it, for a transfer between
+        // currencies with different minor units.
+        protected virtual int GetConvertedAmountDecimalPlaces(T requestParameter)
+        {
+            return this.GetAmountDecimalPlaces(requestParameter);
+        }
+
+        // Gives the divisor that turns minor units into major units: 0 places give 1, 2 places
+        // give 100 and 3 places give 1000.
+        private static decimal GetMinorUnitDivisor(int decimalPlaces)
+        {
+            decimal divisor = 1m;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                divisor *= 10m;
+            }
+
+            return divisor;
+        }
+
         protected override void CallPWMSHost(T requestParameter, R responseParameter)
         {
-            // Incoming amounts are in hundredths and are divided by 100m, so 12345 becomes 123.45.
+            // Incoming amounts are in minor units and are divided down to major units, so with the
+            // default two decimal places 12345 becomes 123.45.
+            int amountDecimalPlaces = this.GetAmountDecimalPlaces(requestParameter);
+            decimal amountDivisor = GetMinorUnitDivisor(amountDecimalPlaces);
+            decimal convertedAmountDivisor = GetMinorUnitDivisor(this.GetConvertedAmountDecimalPlaces(requestParameter));
+
             // The MID comes from CardAcceptorIDcode, while the TID comes from the resolved
             // terminal.
             ConfirmMerchantTransferReq hostRequestParameter = new ConfirmMerchantTransferReq
@@ -33,22 +68,24 @@
                 MID = requestParameter.CardAcceptorIDcode,
                 TID = this.requestTerminal.TerminalId,                
                 OrderId = requestParameter.OrderId,                
-                Amount = requestParameter.Amount / 100m,
+                Amount = requestParameter.Amount / amountDivisor,
                 IsQR = false,
                 TxnId = requestParameter.TxnId,
                 VerificationCode = requestParameter.VerificationCode,
-                ConvertedAmount = requestParameter.ConvertedAmount / 100m,
-                ExchangeFeesAmount = requestParameter.ExchangeFeesAmount / 100m,
-                FeesAmount = requestParameter.FeesAmount / 100m,
+                ConvertedAmount = requestParameter.ConvertedAmount / convertedAmountDivisor,
+                ExchangeFeesAmount = requestParameter.ExchangeFeesAmount / amountDivisor,
+                FeesAmount = requestParameter.FeesAmount / amountDivisor,
             };
             // ChannelId must be set before the hash is built, because it is one of the hashed
             // fields.
             hostRequestParameter.ChannelId = base.CubePwmsChannelId;
 
             Dictionary<string, string> dataDictionary = new Dictionary<string, string>();
-            // The amount is hashed as its N2 text under the current culture, so 1234.5 becomes
+            // The amount is hashed as its number text under the current culture, with the same
+            // decimal places as the amount itself. With the default two places (N2) 1234.5 becomes
             // "1,234.50" with an en-US culture, and the hash depends on that exact text.
-            dataDictionary.Add(SecureHashKeys.Amount.ToString(), hostRequestParameter.Amount.ToString("N2"));
+            string amountFormat = "N" + amountDecimalPlaces.ToString();
+            dataDictionary.Add(SecureHashKeys.Amount.ToString(), hostRequestParameter.Amount.ToString(amountFormat));
             dataDictionary.Add(SecureHashKeys.MID.ToString(), hostRequestParameter.MID);
             dataDictionary.Add(SecureHashKeys.TxnId.ToString(), hostRequestParameter.TxnId.ToString());
             dataDictionary.Add(SecureHashKeys.ChannelId.ToString(), hostRequestParameter.ChannelId.ToString());
